The test for an event card the server has switched off would pass even if pressing that card never did anything. It should also show that the same card opens the daily-login window once it is switched on, so that the quiet result can be trusted.

The test for the switched-off card opens the event window, hands `RanEventWindow.Handle` an event state whose only switch row sets "attend" to 0, clicks `Card_attend/Btn`, runs three frames and asserts that `RanDailyLoginWindow/Frame` is not shown. That last assertion is its only evidence about the press, and it is a negative one. A frame that is never shown satisfies it whatever the reason: the switch was obeyed, the button has lost its action, or the window now lives under another path.

What is missing is a control in the same test. After the negative check I hand the window the same state with the "attend" byte at 1, let three frames pass so that the card can redraw, click the same button and wait for the same frame to appear. The two states come from one local function that takes only that byte, so nothing else in the packet can explain a difference. Pressing the card before switching it off would also be a control, but the daily-login window would then have to be closed again before the negative check, and I would need a path for its close button. Going from off to on avoids that.

Take a daily-login window renamed in the scene. Today the old path finds nothing, so the assertion gets false and the test passes; with the control, the wait for "the daily login of the card switched on" never comes true and the test fails. With a button that does nothing in either state, byte 0 still gives the expected hidden frame, but byte 1 leaves it hidden too, and the wait exposes it.

I use a wait and not an immediate assertion for the second press because the window probably needs some frames, and perhaps an answer from the server, before it shows. That 1 means on is my inference from the 0 that means off, and the first run has to confirm it. The off half keeps its click, its three frames and its assertion, and the file's opening comment has to mention both states.

@@ -3,8 +3,8 @@
  * and on-screen text that result. Every test starts its own server and client, shortens the
  * server's phase timers through Options before entering the world, and then only clicks and waits
  * on paths and labels. OpenEvents and OpenEventCard are shared with other test classes so that all
- * of them reach a card the same way. A final test feeds the window an event-state packet by hand
- * to check that a card switched off by the server does nothing.
+ * of them reach a card the same way. A final test feeds the window event-state packets by hand to
+ * check that a card does nothing while the server has it switched off and works once it is on.
  */
 using GameServer;
 using RanUnityClient.Network;
@@ -225,18 +225,26 @@
                 WorldTests.EnterWorld(client);
                 OpenEvents(client, "Card_attend");
 
-                // EVENT_STATE as the window reads it: its head, no dungeons, one switch row ("attend" off,
-                // every day, 00:00) and no data rows.
-                var w = new PacketWriter().F32(1f).F32(1f).F32(1f).U8(0).U8(0).I32(0).U8(20).U8(2).U8(0).I32(0)
-                    .U8(0).U8(1).Str("attend").U8(0).U8(0x7F).Str("00:00").U8(0);
+                const string daily = Hud + "RanDailyLoginWindow/Frame";
+                // EVENT_STATE as the window reads it: its head, no dungeons, one switch row ("attend" off
+                // or on, every day, 00:00) and no data rows.
+                PacketWriter State(byte on) => new PacketWriter().F32(1f).F32(1f).F32(1f).U8(0).U8(0).I32(0).U8(20).U8(2).U8(0).I32(0)
+                    .U8(0).U8(1).Str("attend").U8(on).U8(0x7F).Str("00:00").U8(0);
                 // Handle returning true means the window accepted the packet as its event state,
                 // replacing whatever the server sent.
-                Assert.True(RanUnityClient.UI.Hud.RanEventWindow.Handle(Msg.EventState, w.ToArray()));
+                Assert.True(RanUnityClient.UI.Hud.RanEventWindow.Handle(Msg.EventState, State(0).ToArray()));
                 client.Click(Cards + "Card_attend/Btn");
                 // Three frames give the click time to take effect; the daily-login window staying
                 // hidden shows the switched-off card was ignored.
                 client.Frames(3);
-                Assert.False(ClientHarness.Shown(Hud + "RanDailyLoginWindow/Frame"));
+                Assert.False(ClientHarness.Shown(daily));
+
+                // The same press on the card switched on opens the window, so it was the switch that
+                // kept it hidden above and not a dead button or a wrong path.
+                Assert.True(RanUnityClient.UI.Hud.RanEventWindow.Handle(Msg.EventState, State(1).ToArray()));
+                client.Frames(3);       // the card redraws
+                client.Click(Cards + "Card_attend/Btn");
+                client.Until(() => ClientHarness.Shown(daily), "the daily login of the card switched on");
             }
         }
     }
